The example's command loop can only address one shade per command, by its number from the list. Closing every shade in a room means typing the same command once for each number, and typing "close all" or "open 1,3" only prints the usage line. A command should accept "all", several numbers joined by commas, and ranges such as "2-4", using the same 1-based numbering the list prints. Single numbers must keep working exactly as they do now. Whenever something cannot be read, the usage line should explain the accepted forms.

Today the loop reads the second word with int.TryParse and accepts it only if it lies between 1 and shades.Count. Anything else prints the commands line and waits for the next input. The command then runs on the single entry shades[n - 1], inside a try that turns a KeyNotFoundException into the message "<name> has no command <command>". So a selector like "all" or "1,3" fails the parse and lands in the usage branch. There is no way to drive several shades with one line, although that is what someone testing a room of paired shades does most often.

I want to replace the single index with a list of targets. The loop keeps computing shades from Shades(platform), so numbering still follows the Id order that List prints. It then hands the second word to a new private helper that turns a selector into the shades it names, or into null when the selector is unusable. A null result sends the loop to the usage branch, just as a failed parse does now. A non-null result is walked in order, and the command runs once on each shade.

I am considering two designs. One is to loop over the indices inline in the command loop. The other, which I am choosing, is a small helper next to Shades and List. The loop already mixes word splitting, the command table and the parameter parsing, and selector parsing with ranges would make it much harder to read. A helper that takes the selector string and the already ordered list also keeps one source of truth for the numbering. I am also not adding a separate "all" command word, because that would break the pattern of every command being "verb selector [value]".

The grammar is kept deliberately small. The exact word "all" names every shade. Otherwise the selector is split on commas, and each part is either a number or two numbers joined by a hyphen. Each number must parse with int.TryParse and lie within 1..shades.Count, the same bounds the present check applies. A range must not run backwards. If any part fails, the whole selector is rejected rather than partly applied, so a typo never moves some shades and silently skips others. The chosen numbers are collected in a SortedSet<int>. Duplicates such as "1,1-2" therefore address each shade once, and the shades are driven in list order, not typed order. SortedSet lives in System.Collections.Generic, which the file already imports.

Some edge cases need care. A negative-looking part such as "-1" splits into an empty string and "1", and the empty first bound fails the parse, so it is rejected. An empty part, as in "1,,2", also fails the parse. A part with two hyphens splits into more than two bounds and is rejected. When nothing is paired, "all" has to return null rather than an empty list. The present code shows usage when shades.Count is zero, because no n satisfies both bounds, and "all" should behave the same rather than silently do nothing. Since every accepted part adds at least one number, a non-null result from the comma path is never empty.

The execution changes in one way that matters when several shades are addressed. Each shade gets its own try, so a shade that lacks the command reports "has no command" and the rest still receive it. Only KeyNotFoundException is caught, as before; any other exception still propagates exactly as it does now. I also give each shade a fresh copy of the parameters dictionary. I cannot be sure ExecuteCommand leaves its argument untouched, and a copy guarantees every shade sees the same "value".

The usage line stays word for word, and a second line follows it describing the forms N may take. Anyone who relied on the first line still sees it, and the new forms are discoverable from the same place. The comment above the selection currently says only that N is 1-based. It now also mentions the multi-shade forms, and the class summary gains a sentence saying that selectors use the same numbers the list prints.

Some examples with three paired shades. "pos 2 40" today passes the bounds check with n = 2 and runs SetPosition with value 40 on shades[1]. Under the new lines the helper parses "2" to the set {2} and returns a one-element list holding shades[1], so the same single call happens. "close all" today fails int.TryParse and prints the commands line; it will now run Close on shades[0], shades[1] and shades[2] in that order.

Two more cases. "tilt 3,1 70" today prints usage. It will become the set {1, 3} and run SetTilt with value 70 on shades[0], then shades[2]. "open 3-2" and "open 2-5" are both rejected, the first because the range runs backwards and the second because 5 exceeds shades.Count, so the two usage lines are printed and nothing moves.

Nothing else in the program is affected. The helper is private, the public Main keeps its signature and return codes, and the Shades and List helpers are unchanged, so numbering and listing stay identical.

A test feeding stdin should pin down several things. A plain number still addresses exactly one shade. "all" reaches every paired shade once, in Id order. Duplicates and overlapping ranges do not cause repeated commands. A single bad part rejects the whole line with no command sent. "all" with nothing paired prints usage. When one target lacks the command, the message is printed for that shade and the others still execute.

@@ -19,7 +19,8 @@
 /// configuration is applied, so an early end or pairing is not missed. Main goes on past
 /// configuration errors only when the link state is InvalidIPAddress. Shades numbers each pairing
 /// by its Id, and List and the command loop both use that order, so a number printed by list picks
-/// the same shade in a command.
+/// the same shade in a command. A command can also name several shades at once with "all", numbers
+/// joined by commas, or ranges such as "2-4", all counted in that same order.
 /// </summary>
 public static class Program {
 
@@ -63,9 +64,12 @@
                 if (w[0] == "quit") break;
                 if (w[0] == "list") { List(platform); continue; }
                 var shades = Shades(platform);
-                // N is 1-based, so "pos 2 40" addresses shades[1].
-                if (w.Length < 2 || !int.TryParse(w[1], out int n) || n < 1 || n > shades.Count) {
+                // N is 1-based, so "pos 2 40" addresses shades[1]; "all", "1,3" and "2-4" address
+                // several shades, which then receive the command one after another in list order.
+                List<CPLLCSDKPlatformExtension> targets = w.Length < 2 ? null : Targets(w[1], shades);
+                if (targets == null) {
                     Console.WriteLine("commands: list | open N | close N | stop N | pos N 0-100 | tilt N 0-100 | tiltopen N | tiltclose N | quit");
+                    Console.WriteLine("N: a number from list, several joined by commas, a range such as 2-4, or all");
                     continue;
                 }
                 // Words not in the table pass through unchanged, so a published command name can
@@ -76,8 +80,12 @@
                 // without a message.
                 if (w.Length > 2 && long.TryParse(w[2], out long value))
                     parameters["value"] = value;
-                try { shades[n - 1].ExecuteCommand(command, parameters); }
-                catch (KeyNotFoundException) { Console.WriteLine($"{shades[n - 1].Device.Name} has no command {command}"); }
+                // Each shade gets its own copy of the parameters, and a shade without the command
+                // is reported without stopping the others.
+                foreach (CPLLCSDKPlatformExtension shade in targets) {
+                    try { shade.ExecuteCommand(command, new Dictionary<string, DriverEntityValue>(parameters)); }
+                    catch (KeyNotFoundException) { Console.WriteLine($"{shade.Device.Name} has no command {command}"); }
+                }
             }
         }
         return 0;
@@ -85,6 +93,30 @@
 
     private static List<CPLLCSDKPlatformExtension> Shades(Platform platform) {
         return platform.PairedDevices.Values.OrderBy(p => p.Id).ToList();
+    }
+
+    /// <summary>
+    /// Turns a selector into the shades it names, in the order of shades. "all" names every shade;
+    /// otherwise the selector is a comma-separated list of 1-based numbers and ranges such as "2-4",
+    /// and a shade named twice appears once. Returns null when any part cannot be read, lies outside
+    /// 1..shades.Count or runs backwards, and when "all" is given but nothing is paired.
+    /// </summary>
+    private static List<CPLLCSDKPlatformExtension> Targets(string selector, List<CPLLCSDKPlatformExtension> shades) {
+        if (selector == "all")
+            return shades.Count == 0 ? null : shades;
+        var picked = new SortedSet<int>();
+        foreach (string part in selector.Split(',')) {
+            string[] bounds = part.Split('-');
+            if (bounds.Length > 2 || !int.TryParse(bounds[0], out int first) || first < 1 || first > shades.Count)
+                return null;
+            int last = first;
+            if (bounds.Length == 2 && (!int.TryParse(bounds[1], out last) || last < first || last > shades.Count))
+                return null;
+            for (int n = first; n <= last; n++)
+                picked.Add(n);
+        }
+        // Every accepted part adds at least one number, so picked is never empty here.
+        return picked.Select(n => shades[n - 1]).ToList();
     }
 
     private static void List(Platform platform) {
